Query strings and multipart form bodies do not carry list, date and number values faithfully. A list goes out as its .NET type name, several uploaded files in one property are lost the same way, and dates and decimals follow the caller's current culture. We want each list item sent as its own entry under the same name, with empty lists and null items left out. Dates and times should go out in ISO 8601 round-trip form, numbers should be culture-independent, and byte arrays should be base64. Plain strings, booleans, enums, dictionaries and single files must go out as they do now.

The two places that flatten values into text are BuildQueryParams and ConvertToFormDataContent. Both end the same way: whatever is not null, and in the form case not an IFormFile, is turned into text with a bare ToString call. That is right for strings, booleans, enums and Guids, and wrong for a good part of what else an object-typed value can hold.

The first failure is collections. A List<int> does not override ToString, so the text is the type name. Take a dictionary with ids set to a list of 1 and 2. Today BuildQueryParams returns "?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D". Nothing throws on the client; the receiving side gets a string that is not a number, and will probably either reject it or treat the filter as missing.

The form side has the same hole with a worse effect. The check there is for a value that is itself an IFormFile. A property holding a List<IFormFile> does not match, so it falls through to the text branch, and the request carries one small text part with a type name in it. The streams are never opened, and the upload vanishes without an error on this side.

The second failure is culture. ToString on a double, a decimal or a DateTime uses the current culture. With a German culture, a ratio of 1.5 becomes "1,5", and after escaping the query holds "ratio=1%2C5". A DateTime for 5 March 2024 at 13:00 UTC becomes "05.03.2024 13:00:00" there and "3/5/2024" with an AM/PM time under US English, so the same call gives different requests on different machines. The default text also drops the fraction of a second, and for a DateTime it says nothing about whether the value is UTC.

Both failures share one cause, which is that neither method decides how a value should look on the wire. I want that decision made once, so I am splitting it in two: ExpandValues says how many entries a value stands for, and FormatValue says what the text of one entry is. The query builder and the form builder both loop over the first and write through the second, so they cannot drift apart again.

For lists I repeat the name once per item, giving "?ids=1&ids=2" and, in a form, two parts called ids. Joining with commas is the other obvious choice, but it is ambiguous as soon as an item contains a comma, and it cannot work for files at all. Repeated names are also what ASP.NET Core binds to collections by default. The server's binding is probably the default one, though that still has to be checked against an endpoint that takes a list.

I also consider serializing each value with the JSON options that CreateRequest uses for ordinary bodies. It would give culture-free numbers and ISO dates, but strings would gain quotes and booleans would turn from "True" into "true". Changing values that already go out correctly is not something I want from this fix, so a small switch over the few types that need care is the safer route.

In FormatValue the date and time types use the "O" format with the invariant culture. The UTC example becomes "2024-03-05T13:00:00.0000000Z", with the colons escaped in a query. A DateTimeOffset keeps its offset, and its plus sign is covered because the query builder still runs every value through Uri.EscapeDataString. This does change the text even for callers on US English, and that is intended: a format that is right only under one culture is the defect.

Everything else that implements IFormattable is formatted with a null format and the invariant culture. For numbers that means the usual text with a dot, so the ratio example becomes "ratio=1.5". Guids and enums also take this arm, and their default format is what ToString gives today, so their text stays put. Booleans are not IFormattable and keep falling to ToString, which leaves "True" and "False" alone.

Several types can be enumerated but still mean one value, and they need care or the fix would do harm. A string would otherwise be split into characters. A byte array would become one entry per byte, so it is kept whole and written as base64, the same form System.Text.Json uses; today it is only the text "System.Byte[]". A JsonNode already has a useful ToString that returns its JSON, so it must not be taken apart.

Dictionaries are the last of that group. Enumerating one would yield key and value pairs printed in brackets, which no server would expect, and bodies may well have a metadata dictionary among their properties. There is no evident correct encoding for them here, so a dictionary stays a single entry with its present text. It is not a good text, but replacing it with a different guess would be a separate decision.

Nulls and empties follow from the loop. A null value expands to nothing, which keeps the present skipping in both methods. A null item inside a list is skipped in the same way, and an empty list contributes no entry at all. The question mark has to depend on entries actually written and not on dictionary keys visited, so first is cleared inside the inner loop. A dictionary whose only value is an empty list then yields an empty string, and one whose first value is an empty list still starts its first real entry with '?'.

Callers should not need to change. BuildQueryParams keeps its signature, and the request nodes that call it, some with an empty dictionary, still get "" in that case. A caller that already joins its ids into one string passes a string, which goes out untouched. A single IFormFile goes through the expansion as one value and meets the same stream, content type and file name handling as before.

Tests should set the current culture to German and check that ids of 1 and 2 with a ratio of 1.5 give "?ids=1&ids=2&ratio=1.5". They should also cover the UTC date, an empty list placed first, a list with a null item, and a string value that stays whole. For forms, a body with two files in one property should produce two parts with the same name and their own file names, and a byte array should give one base64 part. A dictionary property is worth pinning too, as exactly one part.

@@ -5,13 +5,17 @@
  * the injected HttpClient, and SendAsync also checks the status and deserializes the body. The
  * serializer options and contract metadata are static, built once and shared by every instance.
  * Each token-related call resolves IHuginnTokenService from the service provider and hands the
- * work to it.
+ * work to it. Query strings and multipart content write their values through the same two helpers,
+ * so lists, dates and numbers come out alike in both, whatever the current culture is.
  */
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using BriteNex.OpenApi.Common.Attributes;
 using BriteNex.OpenApi.Common.Extensions;
 using BriteNex.OpenApi.Common.Interfaces;
@@ -148,8 +152,9 @@
 
     /// <summary>
     /// Entries with null values are skipped, and the first kept entry gets '?' while later ones get
-    /// '&amp;'. For example, {a:1, b:null, c:"x y"} gives "?a=1&amp;c=x%20y". An empty or all-null
-    /// dictionary gives "".
+    /// '&amp;'. For example, {a:1, b:null, c:"x y"} gives "?a=1&amp;c=x%20y". A list repeats its key
+    /// once per item, so {ids:[1, 2]} gives "?ids=1&amp;ids=2", and an empty list adds nothing. A
+    /// dictionary that is empty or holds only nulls and empty lists gives "".
     /// </summary>
     public static string BuildQueryParams(Dictionary<string, object> queryParams)
     {
@@ -158,14 +163,14 @@
 
         foreach (var param in queryParams)
         {
-            if (param.Value == null)
-            {
-                continue;
-            }
-
-            queryString.Append(first ? "?" : "&");
-            queryString.Append($"{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(param.Value.ToString() ?? string.Empty)}");
-            first = false;
+            foreach (var value in ExpandValues(param.Value))
+            {
+                // Cleared only when an entry is written, so a leading null or empty list does not
+                // use up the '?'.
+                queryString.Append(first ? "?" : "&");
+                queryString.Append($"{Uri.EscapeDataString(param.Key)}={Uri.EscapeDataString(FormatValue(value))}");
+                first = false;
+            }
         }
 
         return queryString.ToString();
@@ -263,9 +268,10 @@
     }
 
     /// <summary>
-    /// Each public property becomes one part named exactly after the property. An IFormFile is
-    /// streamed with its file name and content type. Null values are skipped, and any other value
-    /// is sent as its ToString text.
+    /// Each public property becomes one part named exactly after the property, or one such part per
+    /// item when it holds a list. An IFormFile, alone or in a list, is streamed with its file name
+    /// and content type. Null values and null items are skipped, and any other value is sent as the
+    /// text that FormatValue gives.
     /// </summary>
     private static MultipartFormDataContent ConvertToFormDataContent(object body)
     {
@@ -273,25 +279,69 @@
 
         foreach (var property in body.GetType().GetProperties())
         {
-            var value = property.GetValue(body);
-
-            if (value is IFormFile fileContent)
-            {
-                var streamContent = new StreamContent(fileContent.OpenReadStream());
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue(fileContent.ContentType);
-                formContent.Add(streamContent, property.Name, fileContent.FileName);
-                continue;
-            }
-
-            if (value == null)
-            {
-                continue;
-            }
-
-            formContent.Add(new StringContent(value.ToString() ?? string.Empty), property.Name);
+            foreach (var value in ExpandValues(property.GetValue(body)))
+            {
+                if (value is IFormFile fileContent)
+                {
+                    var streamContent = new StreamContent(fileContent.OpenReadStream());
+                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(fileContent.ContentType);
+                    formContent.Add(streamContent, property.Name, fileContent.FileName);
+                    continue;
+                }
+
+                formContent.Add(new StringContent(FormatValue(value)), property.Name);
+            }
         }
 
         return formContent;
+    }
+
+    /// <summary>
+    /// Gives the entries that a query or form value stands for. Null gives none, a list gives its
+    /// non-null items in order, and anything else gives itself.
+    /// </summary>
+    private static IEnumerable<object> ExpandValues(object? value)
+    {
+        if (value == null)
+        {
+            yield break;
+        }
+
+        // Strings, byte arrays, dictionaries and JSON nodes can be enumerated too, but each of them
+        // is one value and must not be taken apart.
+        if (value is string or byte[] or IDictionary or JsonNode || value is not IEnumerable items)
+        {
+            yield return value;
+            yield break;
+        }
+
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one query or form value as text. Dates and times use the ISO 8601 round-trip format,
+    /// which keeps fractions of a second and any offset. Numbers and other formattable values use
+    /// the invariant culture, so 1.5 is "1.5" on every machine. Byte arrays become base64, as they
+    /// do in JSON bodies.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        return value switch
+        {
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+            DateOnly date => date.ToString("O", CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString("O", CultureInfo.InvariantCulture),
+            byte[] bytes => Convert.ToBase64String(bytes),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
     }
 
     /// <summary>
